The on-screen keyboard ignores its own MaximumLength setting. The limit goes to the experience's text editor when Show is called, but keys typed through this overlay are appended to the buffer with no check. A field limited to a few characters can fill up with any amount of text, and Submit copies all of it into the bound text. Markup also cannot show how much room is left or grey out the keys when the field is full. Typing should stop at the limit, and the overlay should expose the remaining room so the UI can reflect it.

At present, Type only appends: `Buffer.Value += text`. MaximumLength is an ordinary property backed by `MaximumLengthKey`, defaulting to `Int32.MaxValue`. Inside this class it is read in one place, Show, which hands it to `Experience.Current.EditText`. So a keyboard set up with a limit enforces nothing while the user presses keys on the overlay. If MaximumLength is 3 and the buffer holds "ab", `Type("cd")` leaves "abcd" in the buffer, and Submit writes "abcd" into Text. The bound markup also gets no signal it could use to say "no more room".

I want two things. Type should cut the incoming text down to the room that is left. The context should expose that room as properties markup can bind to: a remaining-character count and a full flag. The count is `Math.Max(0, MaximumLength - Buffer.Value.Length)`. With the default `Int32.MaxValue`, subtracting a length cannot overflow, and the clamp at zero covers a negative MaximumLength. It also covers a buffer that already holds more than the limit. The full flag is just the count reaching zero.

Another option would be to trim the buffer from Buffer_PropertyChanged whenever its value grows past the limit. That would rewrite a value inside its own change notification. It would also hit the seeding path in the Text setter and Text_PropertyChanged, silently shortening text the caller supplied. The limit is about what the user types on the overlay, so Type is the right place to enforce it. I also considered dropping an over-long key entirely instead of truncating it. But keys are usually single characters, so the two behave the same there, and truncation behaves better for multi-character keys.

Seeding is the awkward edge case. If the bound Text already holds more characters than MaximumLength, the buffer starts over the limit. I leave that value alone. The remaining count reports 0, the full flag is true, Type does nothing, and Backspace still works. So the user can delete down below the limit and type again. Submit without edits writes back exactly what was there.

Type also needs a short early return for null or empty input, because the truncation reads `text.Length`. Today `Buffer.Value += null` and `+= ""` both leave the value unchanged, so returning early keeps the same result. The existing comment that only the buffer changes until Submit still holds, and I extend it to mention the limit.

For bindings to stay live, the two new properties have to be raised whenever their inputs change. Buffer_PropertyChanged already raises DisplayValue on "Value", so it now raises the count and the flag as well. MaximumLength changes arrive through OnPropertyChanged, probably with the name "MaximumLength", just as "Page" does through PageKey. I add a case there that raises the same two properties. I also adjust the comment above that switch, which currently claims it only handles Keyboard and Page.

Existing callers keep their behaviour. The localization tests never set MaximumLength, so they run with `Int32.MaxValue`. Typing "abc", backspacing to "ab" and masking to "●b" all come out as before. The search page only binds Text and calls Show, and Show is untouched. The type command calls `Context.Type(Text)`, which now stops at the limit. That is the intended difference.

A test should pin down several cases. With MaximumLength 3, typing "a", "b" and then "cd" leaves "abc", the count at 0 and the flag true. A further Type is ignored, and a Backspace brings the count back to 1. Text seeded with "abcdef" under a limit of 3 keeps "abcdef" in the buffer, reports 0 remaining and submits unchanged. Raising MaximumLength from 3 to 5 on a full buffer should fire the count property and move it to 2.

@@ -113,6 +113,23 @@
 			set { MaximumLengthKey[this] = value; }
 		}
 
+		/// <summary>
+		/// How many more characters can be typed before MaximumLength is reached. Never negative:
+		/// a Text seeded longer than MaximumLength reports no room rather than a negative count.
+		/// </summary>
+		public int RemainingLength
+		{
+			get { return Math.Max(0, MaximumLength - Buffer.Value.Length); }
+		}
+
+		/// <summary>
+		/// True once the buffer holds MaximumLength characters, so markup can disable the keys.
+		/// </summary>
+		public bool IsFull
+		{
+			get { return RemainingLength == 0; }
+		}
+
 		public LocalizationLanguage NextLanguage
 		{
 			get
@@ -232,10 +249,14 @@
 		{
 			base.OnPropertyChanged(property);
 
-			// Every property computed from Keyboard or Page is raised again so bound markup
-			// refreshes together.
+			// Every property computed from Keyboard, Page or MaximumLength is raised again so
+			// bound markup refreshes together.
 			switch (property)
 			{
+				case "MaximumLength":
+					FirePropertyChanged("RemainingLength");
+					FirePropertyChanged("IsFull");
+					break;
 				case "Keyboard":
 				case "Page":
 					FirePropertyChanged("Keys");
@@ -250,7 +271,18 @@
 
 		public void Type(string text)
 		{
-			// Only the buffer changes; Text stays as it was until Submit.
+			// Only the buffer changes; Text stays as it was until Submit. Input that would go past
+			// MaximumLength is cut off, and nothing is added once the buffer is full.
+			if (String.IsNullOrEmpty(text))
+				return;
+
+			int remaining = RemainingLength;
+			if (remaining <= 0)
+				return;
+
+			if (text.Length > remaining)
+				text = text.Substring(0, remaining);
+
 			Buffer.Value += text;
 		}
 
@@ -270,6 +302,8 @@
 			{
 				case "Value":
 					FirePropertyChanged("DisplayValue");
+					FirePropertyChanged("RemainingLength");
+					FirePropertyChanged("IsFull");
 					break;
 			}
 		}
